Every row of the clan ranking looks the same apart from its texts and emblems. First place is drawn in the same colors as fiftieth, so the leading clans do not stand out while scrolling. Designers should be able to give the highest ranks their own look from the inspector: a text color for the rank number and clan name, and a medal picture. They should choose how many ranks get this. A row later given an ordinary rank must return to its normal look, and prefabs without these settings should look as they do today.

At present a redraw writes `CacheData.Rank.ToString()` into `rank` and `CacheData.Name` into `clanName`, and neither label has its color touched there. The rank therefore reaches the player only as a number. A ranking is mostly about who is at the top, and nothing in these lines lets a designer express that, because the only inspector fields for rank and name are the plain `Text` references.

I want the look to be data in the prefab, not constants in code. The colors and the number of special ranks are design decisions, and the row already takes its parts through `[SerializeField]` fields. Hard-coding three colors in `UpdateData` would be shorter, but it would change every existing prefab at once and need a programmer for each adjustment. An array whose first entry is rank 1 lets its own length decide how many ranks are special, so no separate limit can disagree with it.

Each entry holds a color and a sprite together in a small serializable class, `TopRankStyle`. Two parallel arrays, one of colors and one of medals, would also work, but they can end up with different lengths and then need two bounds checks. With one entry per rank, a single lookup in `FindTopRankStyle` answers both questions, and null means an ordinary rank.

The main trap is reuse. `ChangeData` takes an entry and redraws, so the same row object can show rank 1 now and rank 12 after a scroll. If I only set the color for special ranks, the highlight would stay on the row when it moves on. Every redraw therefore has to write a color, either the special one or the normal one, and for that the row must remember what normal was. The medal has the same problem, so its image is switched off as well as on.

I capture the normal colors at the top of `UpdateData` on the first redraw, not in `Start`. Unity runs `Start` some time after the object is created, and a list may well assign data before then; by that point `Start` could read a color that is already the highlight. Capturing behind the `hasBaseColors` flag happens exactly once and always before this class writes its first color, whichever call comes first. One thing remains to be checked: if the list clones rows from one that is already drawn, the clone would take the highlighted color as its normal one, since the remembered colors are not serialized. A template that has not been drawn is safe.

Take three configured entries, the first with color (1, 0.84, 0, 1) and a gold medal, on a prefab whose labels are (0.2, 0.2, 0.2, 1). With `Rank` equal to 1, the present lines show "1" and the clan name in the dark gray. The new lines compute index 0, show the same texts in gold and enable the medal image with the gold sprite. If that row is then given `Rank` 4, the index is 3, which is not below the length of 3, so the lookup returns null, both labels go back to (0.2, 0.2, 0.2, 1) and the medal image is disabled.

With an empty array, every rank falls outside the bounds, so the labels are given the color they had at the first redraw and look as before. An unassigned `rankMedal` is skipped by the same kind of check that the other fields use. Rank 0, if it is ever used for an unranked clan, gives index -1 and is treated as ordinary. Clans tied on one rank share its entry, because the lookup uses the rank value and not the position of the row. The one new side effect is that each redraw writes the label colors, so any other code that tints these two labels at run time would be overridden; that is worth a quick search.

A color entry deserves some care, since a fresh element in the inspector can start out fully transparent. Applying it literally would make the rank and name vanish, which looks like a bug and not like an unfinished setting. `ResolveTextColor` treats an alpha of zero as not set and keeps the normal color. That also gives designers a useful option: an entry can carry a medal alone. The reverse works too, because an entry without a sprite simply leaves the medal image disabled instead of drawing an empty white box.

`Rank` is probably an integer type, given that it is turned into text with `ToString()` while `ClanPoint` is assigned directly. I cast it to `int` before subtracting one, which compiles for any of the numeric types and keeps the bounds check in signed arithmetic, so a zero cannot wrap round to a large index if the property is unsigned.

A test should drive one row through `ChangeData` with rank 1, then rank 4, then rank 1 again, and check label colors and the medal's `enabled` state after each step. The middle step pins down the reset, which is the part most likely to break later. Two more cases are worthwhile: an entry with zero alpha and a sprite, which must keep the normal color and show the medal, and an empty array, which must leave the colors alone for rank 1.

@@ -1,7 +1,8 @@
 /*
  * Displays one clan ranking row in the scroll list and passes a tap to the ranking frame, which
  * opens the clan detail window. The row redraws each time the controller assigns data. Every UI
- * field is checked before use, so any field left unassigned in the prefab is skipped.
+ * field is checked before use, so any field left unassigned in the prefab is skipped. The top
+ * ranks can have their own text color and medal, set per rank in the inspector.
  */
 using Pb;
 using System.Collections;
@@ -18,6 +19,24 @@
     [SerializeField] private Text clanLeader;                                       //クランランキング(クランのリーダー)
     [SerializeField] private Image bgEmblem;                                        //クランランキング(背景)エンブレム
     [SerializeField] private Image emblem;                                          //クランランキング(クラン)エンブレム
+
+    /// <summary>
+    /// Look of one top rank. A text color with zero alpha counts as not set, and so does an
+    /// unassigned medal.
+    /// </summary>
+    [System.Serializable]
+    private class TopRankStyle
+    {
+        public Color textColor = Color.clear;
+        public Sprite medal = null;
+    }
+
+    [SerializeField] private Image rankMedal;                                       //クランランキング(上位メダル)
+    [SerializeField] private TopRankStyle[] topRankStyles = new TopRankStyle[0];    //上位ランクの表示設定(先頭が1位)
+
+    private Color rankBaseColor;                                                    //通常時の順位の色
+    private Color clanNameBaseColor;                                                //通常時のクラン名の色
+    private bool hasBaseColors;                                                     //通常時の色を取得済みか
 
     #region [初期化時に行う処理]
     void Start()
@@ -50,19 +69,31 @@
 
     public override void UpdateData()
     {
+        CaptureBaseColors();
+        TopRankStyle style = FindTopRankStyle();
+
         if (rank)
         {
             rank.text = CacheData.Rank.ToString();
+            rank.color = ResolveTextColor(style, rankBaseColor);
         }
 
         if (clanName)
         {
             clanName.text = CacheData.Name;
+            clanName.color = ResolveTextColor(style, clanNameBaseColor);
         }
 
         if (clanPoint)
         {
             clanPoint.text = CacheData.ClanPoint;
+        }
+
+        if (rankMedal)
+        {
+            // Switched off for ordinary ranks, as the row may have shown a top rank before.
+            rankMedal.sprite = style != null ? style.medal : null;
+            rankMedal.enabled = rankMedal.sprite != null;
         }
 
         if (emblem)
@@ -87,6 +118,49 @@
     }
     #endregion
 
+    #region [上位ランクの表示]
+    /// <summary>
+    /// Remembers the prefab colors once, before the first redraw can change them.
+    /// </summary>
+    private void CaptureBaseColors()
+    {
+        if (hasBaseColors)
+        {
+            return;
+        }
+
+        if (rank)
+        {
+            rankBaseColor = rank.color;
+        }
+
+        if (clanName)
+        {
+            clanNameBaseColor = clanName.color;
+        }
+
+        hasBaseColors = true;
+    }
+
+    /// <summary>
+    /// Returns the style for the current rank, or null for an ordinary rank.
+    /// </summary>
+    private TopRankStyle FindTopRankStyle()
+    {
+        int index = (int)CacheData.Rank - 1;
+        if (index < 0 || index >= topRankStyles.Length)
+        {
+            return null;
+        }
+        return topRankStyles[index];
+    }
+
+    private Color ResolveTextColor(TopRankStyle style, Color baseColor)
+    {
+        return style != null && style.textColor.a > 0f ? style.textColor : baseColor;
+    }
+    #endregion
+
     #region [クランウィンドウを開く]
     public void OpenClanInfoWindow()
     {
